The gacha reveal's fake-out cannot be adjusted without changing code. The chances of a shell first showing a lower rarity, and of the opening shell showing the next level up, are fixed numbers, and single and multi pulls share them. Without result cards the scene only plays copies of one rarity, so a mixed pull or a particular fake-out cannot be rehearsed. Make all of this adjustable in the inspector, with existing scenes behaving as today by default. Also, when there are more results than shells, the opening shell must follow only the shells on screen.

The reveal works by letting a shell lie about its card for a while. SetShellRarityRandom takes the real rarity, drops Rainbow or Gold to Silver when WithPercent(20) passes, and then drops anything that is Silver at that point to Copper when WithPercent(30) passes. Any drop sets isUpgrade. SetRarityArray then picks the opening shell from the displayed values and, with another literal 30, sometimes moves it one displayed level up. All three numbers sit in the method bodies, so changing the feel of the cutscene means changing code.

The numbers also mean different things for different pulls. A single Silver card is lowered 30% of the time. With eleven Silver cards, each on its own shell, the chance that none is lowered is 0.7 to the eleventh power, about 2%, so isUpgrade is set about 98% of the time. The same constant gives an occasional surprise in one case and a near certainty in the other. One shared set of inspector values would still force that compromise, so I want one set for single pulls and another for multi pulls.

I group the three drop chances in a small serializable class, ShownRarityOdds, with rainbowToSilver, goldToSilver and silverToCopper. Rainbow and Gold share a branch today, but they are the two cases a designer most likely wants to treat differently, so they get a field each. The opening chance belongs to the pull as a whole and only matters when several shells are shown, so it is a plain openingRaisePercent on the component and not part of the odds.

Defaults matter because this component presumably already sits in scenes or prefabs that carry none of these fields. Unity keeps the field initialisers for values missing from the serialized data, so 20, 20, 30 and 30 reproduce the present chances until somebody touches them. The draw keeps its two-step order as well: a Gold shell still reaches Copper only by passing both checks, 0.2 times 0.3, which is 6%. With 0 a check never passes and with 100 it always does, because WithPercent compares a value from 0 to 99 against the percentage. The Range attribute keeps the inspector within those ends.

As a worked case, take eleven Silver cards with silverToCopper for multi pulls set to 5. The chance that none drops becomes 0.95 to the eleventh power, about 57%, so some shell is lowered about 43% of the time and not 98%. A single pull with untouched values still sits at 30%. That is the kind of separation the present code cannot express.

Tuning is little use if the result cannot be watched. Without result cards, Start repeats effectType shellCount times, so the rehearsal is always a uniform pull. A Gold next to a Copper, or a Rainbow among Silvers, never appears. And a rare outcome such as Gold shown as Copper has to be waited for, at 6% per shell. I add a previewShells array whose entries name the card rarity and may also fix the rarity the shell displays first.

I considered a seed for the random generator instead. A seed makes a run repeatable, but it does not let anyone ask for a specific case, and its meaning shifts whenever an odds value or the number of shells changes. Naming the wanted case directly is simpler to use and does not touch the global random state. The old fallback stays: when previewShells is empty, effectType and shellCount are used as before. When result cards exist, the preview is ignored entirely, both for the real rarities and for the fixed displayed ones.

A fixed displayed rarity needs one rule. The draw never shows anything above the real rarity, and the whole idea is that a shell is raised later, never lowered. So a fixed value above cardRarity counts as cardRarity. A preview shell with a Silver card and a fixed Rainbow displays Silver and does not count as an upgrade. A Rainbow card fixed at Copper displays Copper and sets isUpgrade. An entry without fixShown goes through the normal odds, so one preview can mix staged and drawn shells.

That makes two ways to arrive at a displayed rarity, and isUpgrade should not depend on which one ran. Today the flag is set inside each drop branch. I split the work: DrawShellRarity only draws, GetFirstRarity chooses between the fixed value and the draw, and SetShellRarityFirst compares the outcome with the real rarity, sets the flag and colours the shell. A drop is exactly a displayed value below the real one, so the flag has the same meaning for drawn shells as it has now.

Working through SetRarityArray I also find a real fault in the opening shell. The result array is sized by the number of results, but only entries with a shell in shellObject are ever filled. If there are more results than shells, the surplus slots keep the default value, which is Copper. With eleven Gold results, ten shells and no drop, the array holds ten Gold and one Copper. Its minimum is Copper, so the opening shell is Copper, unless the 30% raise lifts it to Gold, although no shell on screen is Copper.

A preview list of free length makes that mismatch easier to run into, so it belongs with this work. I size the array by the smaller of the result count and shellObject.Length for a multi pull, and 1 for a single pull. The same ten Gold shells then give a minimum of Gold, no second level to raise to, and a Gold opening shell. The closing rarity still comes from rarity.Max(), over all results, because it stands for the best card and not for what is on screen.

The smaller array brings one new edge: a multi pull on a component with an empty shellObject leaves no slots, and Min on an empty array of enum values throws. Today that setup ends up with Copper because every slot is a default. I keep that outcome by falling back to Copper explicitly when there is nothing to take a minimum of. The order also matters here, since the array size depends on single, so single has to be decided before the array is created.

The EffectType enum stays exactly as it is. The shell extension methods that set colour and effect and that answer IsUpgrade all take it, and I add no value and move none. One point remains to check in a scene: a preview may fix a Rainbow card at Gold, a pair the draw never produces. Whether the later raise plays for it probably depends on how IsUpgrade compares the shell with its card.

Tests should pin the ends first: with all drop odds at 0 every displayed rarity equals the real one and isUpgrade stays false, and with silverToCopper at 100 a Silver card always shows Copper. A single pull must read only singleOdds and a multi pull only multiOdds. For previews, a fixed lower value must show, a fixed higher value must fall back to the card, and existing result cards must win over the list. Finally, eleven Gold results on ten shells with no drops must open on Gold every time.

@@ -1,8 +1,9 @@
 /*
  * Drives a gacha reveal cutscene whose shells can first show a lower rarity than the pulled cards
  * and are raised to it later. Start builds the real rarity of each shell from the player's result
- * cards, or repeats effectType shellCount times when there are none. SetRarityArray then shows
- * either the single shell or one shell per result, randomly lowers the displayed rarities, and
+ * cards; when there are none it uses previewShells, or repeats effectType shellCount times if that
+ * is empty too. SetRarityArray then shows either the single shell or one shell per result, lowers
+ * the displayed rarities with the single or multi odds, or as previewShells fixes them, and
  * picks the opening shell, tank effect and closing shell. The cut-in and SE handlers later read
  * the shared rarity, single and isUpgrade state: single_cut_in plays the upgrade cut-in and
  * play_rarity_real restores each shell to its real rarity.
@@ -37,6 +38,43 @@
 		}
 		#endregion
 
+		#region ODDS
+		/// <summary>
+		/// Percent chances that a shell first displays a lower rarity than its card. Single and multi
+		/// pulls have a set each, because a multi pull draws once per shell and so lowers at least
+		/// one of them more often with the same numbers.
+		/// </summary>
+		[Serializable]
+		public class ShownRarityOdds
+		{
+			[Range(0, 100)] public int rainbowToSilver = 20;
+			[Range(0, 100)] public int goldToSilver = 20;
+			/// <summary>
+			/// Also drawn for a Rainbow or Gold shell that has just dropped to Silver.
+			/// </summary>
+			[Range(0, 100)] public int silverToCopper = 30;
+		}
+		#endregion
+
+		#region PREVIEW
+		/// <summary>
+		/// One shell of the pull that is played when the player has no result cards.
+		/// </summary>
+		[Serializable]
+		public class PreviewShell
+		{
+			public EffectType cardRarity;
+			/// <summary>
+			/// When set, the shell first displays shownRarity instead of drawing it with the odds.
+			/// </summary>
+			public bool fixShown;
+			/// <summary>
+			/// Used only with fixShown; a value above cardRarity counts as cardRarity.
+			/// </summary>
+			public EffectType shownRarity;
+		}
+		#endregion
+
 		#region PUBLIC
 
 		public EffectType effectType;
@@ -44,15 +82,35 @@
 		public GameObject[] shellObject; //回数分ある殻
 		/// <summary>
 		/// Number of copies of effectType used as the real rarities when the player has no result
-		/// cards.
+		/// cards and previewShells is empty.
 		/// </summary>
 		public int shellCount = 11;
+		/// <summary>
+		/// Pull to play when the player has no result cards, one entry per result; a single entry
+		/// plays the single pull. Ignored as soon as there are result cards.
+		/// </summary>
+		public PreviewShell[] previewShells;
 		public GameObject singleShellObject; //単発時の殻
 		[NamedArray(new string[] { "Copper", "Silver", "Gold", "Rainbow" })] public GameObject[] lastShellObject; //最後に殻がなるやつ
 		[NamedArray(new string[] { "Copper", "Silver", "Gold", "Rainbow" })] public GameObject[] tankEffectObject; //配送前のエフェクト
 
 		[Header("Upgrade Cutin")]
 		public  CompositeAnimatorGroup singleCutinCompositeAnimatorGroup; //UpGradeカットイン
+
+		[Header("Shown Rarity")]
+		/// <summary>
+		/// Odds used when there is exactly one result.
+		/// </summary>
+		public ShownRarityOdds singleOdds = new ShownRarityOdds();
+		/// <summary>
+		/// Odds used for every shell when there are several results.
+		/// </summary>
+		public ShownRarityOdds multiOdds = new ShownRarityOdds();
+		/// <summary>
+		/// Percent chance that the opening shell shows the next displayed level above the lowest
+		/// one; only drawn when the shells display at least two levels.
+		/// </summary>
+		[Range(0, 100)] public int openingRaisePercent = 30;
 		#endregion
 
 		#region SE
@@ -63,12 +121,12 @@
 
 		#region PRIVATE
 		/// <summary>
-		/// Real rarity of each shown shell, taken from the result cards; the shells may display a
-		/// lower one until play_rarity_real runs.
+		/// Real rarity of each result, built by BuildRealRarity; the shells may display a lower one
+		/// until play_rarity_real runs.
 		/// </summary>
 		private EffectType[] rarity;
 		/// <summary>
-		/// Set once any shell is lowered in SetShellRarityRandom, and never cleared; it gates the
+		/// Set once any shell is lowered in SetShellRarityFirst, and never cleared; it gates the
 		/// cut-in, its SE and play_rarity_real.
 		/// </summary>
 		private bool isUpgrade;
@@ -82,9 +140,7 @@
 		private void Start()
 		{
 			// Must be filled before SetRarityArray, which reads it.
-			this.rarity = HasResult
-				? PlayerStatus.current.resultCardList.Select(CardToRarity).ToArray()
-				: Enumerable.Repeat(this.effectType, this.shellCount).ToArray();
+			this.rarity = BuildRealRarity();
 			SetRarityArray();
 			cutscene.Optimize();
 			// Back stays off for the whole cutscene and is turned on again in OnDestroy.
@@ -100,6 +156,31 @@
 			get { return PlayerStatus.current.resultCardList != null && PlayerStatus.current.resultCardList.Length > 0; }
 		}
 
+		/// <summary>
+		/// True when the pull comes from previewShells; rarity then has one entry per preview shell.
+		/// </summary>
+		private bool IsPreview
+		{
+			get { return !HasResult && !this.previewShells.IsNullOrEmpty(); }
+		}
+
+		/// <summary>
+		/// Real rarities of the pull: the result cards first, then previewShells, then shellCount
+		/// copies of effectType.
+		/// </summary>
+		private EffectType[] BuildRealRarity()
+		{
+			if (HasResult)
+			{
+				return PlayerStatus.current.resultCardList.Select(CardToRarity).ToArray();
+			}
+			if (IsPreview)
+			{
+				return this.previewShells.Select(a => a.cardRarity).ToArray();
+			}
+			return Enumerable.Repeat(this.effectType, this.shellCount).ToArray();
+		}
+
 		private bool WithPercent(int percent)
 		{
 			// Range with ints excludes 100, so it yields 0 to 99 and exactly percent of the 100
@@ -108,37 +189,57 @@
 		}
 
 		/// <summary>
-		/// Picks the rarity a shell first displays, never higher than the real one: Gold or Rainbow
-		/// drops to Silver with 20% chance, and a Silver, original or just dropped, then drops to
-		/// Copper with 30%. So a Gold ends at Copper with 0.2 × 0.3 = 6%, and Copper is never
-		/// changed.
-		/// </summary>
-		private EffectType SetShellRarityRandom(GameObject shell, EffectType shellRarity)
+		/// Sets the shell to the rarity it first displays for the result at index and returns that
+		/// rarity. Anything below the real rarity marks the cutscene as an upgrade.
+		/// </summary>
+		private EffectType SetShellRarityFirst(GameObject shell, int index)
+		{
+			EffectType shellRarity = GetFirstRarity(index);
+			if (shellRarity < this.rarity[index])
+			{
+				this.isUpgrade = true;
+			}
+			SetShellRarity(shell, shellRarity);
+			return shellRarity;
+		}
+
+		/// <summary>
+		/// Takes the displayed rarity fixed by the preview shell, or draws one with the odds of the
+		/// single or multi pull. Never higher than the real rarity.
+		/// </summary>
+		private EffectType GetFirstRarity(int index)
+		{
+			EffectType real = this.rarity[index];
+			if (IsPreview && this.previewShells[index].fixShown)
+			{
+				EffectType shown = this.previewShells[index].shownRarity;
+				return shown < real ? shown : real;
+			}
+			return DrawShellRarity(real, this.single ? this.singleOdds : this.multiOdds);
+		}
+
+		/// <summary>
+		/// Draws in two steps: Gold or Rainbow may drop to Silver, and a Silver, original or just
+		/// dropped, may then drop to Copper. With the default odds a Gold ends at Copper with
+		/// 0.2 × 0.3 = 6%. Copper is never changed.
+		/// </summary>
+		private EffectType DrawShellRarity(EffectType shellRarity, ShownRarityOdds odds)
 		{
 			// 最上位レアリティに対してUP判定を行うとき
 			if (shellRarity == EffectType.Rainbow || shellRarity == EffectType.Gold)
 			{
-				//20%
-				if (WithPercent(20))
+				int toSilver = shellRarity == EffectType.Rainbow ? odds.rainbowToSilver : odds.goldToSilver;
+				if (WithPercent(toSilver))
 				{
-					// 抽選対象が虹である場合には、シルバーランクへ挑戦
 					shellRarity = EffectType.Silver;
-					this.isUpgrade = true;
 				}
 			}
 
 			//シルバーランクへの挑戦が失敗している時だけ、銅ランクへ挑戦
-			if (shellRarity == EffectType.Silver)
-			{
-				//30%
-				if (WithPercent(30))
-				{
-					// 抽選対象がシルバーランクである場合には、銅ランクへ挑戦
-					shellRarity = EffectType.Copper;
-					this.isUpgrade = true;
-				}
-			}
-			SetShellRarity(shell, shellRarity);
+			if (shellRarity == EffectType.Silver && WithPercent(odds.silverToCopper))
+			{
+				shellRarity = EffectType.Copper;
+			}
 			return shellRarity;
 		}
 
@@ -160,21 +261,23 @@
 				return;
 			}
 			//結果のレアリティを抜き出し　配列にぶち込む
-			var result = new EffectType[this.rarity.Length];
 			// One result uses singleShellObject and hides every entry of shellObject; more results
 			// hide the single shell.
 			this.single = this.rarity.Length == 1;
+			// Only results that have a shell get an entry, so that results past the last shell do
+			// not pull the opening shell down to the Copper default.
+			var result = new EffectType[this.single ? 1 : Mathf.Min(this.rarity.Length, shellObject.Length)];
 			singleShellObject.SetShellActive(this.single);
 
 			if (this.single)
 			{
-				result[0] = SetShellRarityRandom(singleShellObject, this.rarity[0]);
+				result[0] = SetShellRarityFirst(singleShellObject, 0);
 			}
 
 			for (int k = 0; k < shellObject.Length; k++)
 			{
 				GameObject shell = shellObject[k];
-				// Shells past the result count are hidden and keep the Copper default in result.
+				// Shells past the result count are hidden and have no entry in result.
 				var active = !this.single && (k < this.rarity.Length);
 				shell.SetShellActive(active);
 				if (!active)
@@ -182,19 +285,20 @@
 					//アクティブじゃなかったら終了
 					continue;
 				}
-				result[k] = SetShellRarityRandom(shell, this.rarity[k]);
+				result[k] = SetShellRarityFirst(shell, k);
 			}
 			//----------------------
 			//排出前の殻
-			EffectType firstRarity = result.Min();
+			// Without any shell to show there is no lowest level, and Copper opens.
+			EffectType firstRarity = result.IsNullOrEmpty() ? EffectType.Copper : result.Min();
 			EffectType lastRarity = this.rarity.Max();
 
-			// With at least two displayed levels, 30% of the time the opening shell shows the next
-			// level above the lowest; for displayed Copper, Copper, Silver, Gold it becomes
-			// Silver.
+			// With at least two displayed levels, the opening shell shows the next level above the
+			// lowest with openingRaisePercent chance; for displayed Copper, Copper, Silver, Gold it
+			// becomes Silver.
 			bool withAny = !this.single && result.Exists(a => (a != firstRarity));
 
-			if (withAny && WithPercent(30))
+			if (withAny && WithPercent(this.openingRaisePercent))
 			{
 				firstRarity = result.FindAll(a => a > firstRarity).Min();
 			}
